The tests list looks up the current user's permission on tests only once, while it is being set up. If an administrator changes that permission while the window is open, the list keeps working under the old one until the user closes the window and opens it again.

Users should be able to press F5 in the tests list to have their permission checked again and applied on the spot. They should be told when nothing has changed or when the check fails, and a hint on the title should mention the key. F5 need not reload the rows.

Init asks the database for the current user's permission on tests, passes the answer to SetPermission and then calls base.Init with the connection string, the color and the four delegates. The answer lives in a local variable called permission, and the connection string is only a parameter. Once Init returns, this class has kept neither, so it has nothing to ask again with and nothing to compare a new answer to. That is the whole cause: the lookup is tied to setup, and setup happens when the control is filled.

The tests form calls ctlTests1.Init(global.ConnectionString), and that has to keep working exactly as it does. So Init keeps its signature and its order: look up, SetPermission, then base.Init. I only move the lookup into a private method, ReadTestsPermission, which opens the connection in a using block and returns from inside it. The connection is therefore still closed before SetPermission runs, and an error while opening it still leaves Init the way it does now.

The tempting shortcut is to let F5 call Init a second time. I don't want that, because it would run base.Init again with fresh delegates on a grid that is already set up. What the base does on a second call is not something I can take for granted; it may well add grid styles or handlers twice. It would also probably reload the rows under the user's hands, when only the permission is in question. Calling SetPermission alone is the smaller step, and it is the one piece of Init that concerns permission.

A timer that polls the database is the other option. It would open a connection at intervals for every open window, on the user interface thread, and it could switch the list to another mode in the middle of typing. A key press happens when the user asks for it, typically right after being told that the rights have been changed. That fits the need better and costs nothing when nobody uses it.

Two fields carry the state: testsConnectionString and testsPermission. I set both only after base.Init has returned, so that a first Init that fails halfway leaves the connection string null and F5 stays without effect. The names carry the tests prefix so that they are unlikely to hide something the base class already has. Only a plain null check on the connection string decides whether the control is ready.

For the key I override ProcessCmdKey, since it sees keys before the focused child handles them, which matters when the focus sits in a grid cell. I call the base first and return true if it has handled the key. If the base control or the surrounding form already gives F5 a meaning, that meaning wins and nothing existing changes. Only an unhandled, unmodified F5 after a finished Init reaches the new check; Ctrl+F5 has a different keyData value and passes by.

Take a user who may only read tests when the window opens and is then given write permission. Today the read-only value is applied once in Init, F5 does nothing in this class, and the list stays read-only until the window is opened again. With the new code, F5 reads the new value, sees that it differs from testsPermission, hands it to SetPermission and remembers it. A second F5 finds equal values, leaves the controls alone and shows the message that the permission has not changed.

The comparison is there for more than the message. SetPermission probably rearranges panels and buttons, and I don't want that to happen when there is nothing to apply. When the value does differ, a cell may be in the middle of being edited, and whether the base commits or drops that text still has to be checked. The same goes for calling SetPermission after base.Init, since so far this class calls it only before. Both are worth trying by hand in both directions, from read-only to writable and back.

A failed check must not disturb the list. If the lookup throws a SqlException, neither SetPermission nor the assignment to testsPermission is reached, so the permission in use stays. The user gets a warning with the server's message, and the next F5 simply tries again. I catch only SqlException, because other exception types would point to a programming error and should surface as such. The wait cursor is restored in a finally block before any message box opens.

An unseen key is of little use, so the title gets a tooltip that names it. The tooltip needs an owner that disposes it, and the components field, which is null until now, is meant for exactly that; Dispose already handles it when it is not null. I create the container in the constructor after InitializeComponent, which leaves the designer's method as it is. The text says that F5 checks the permission, so nobody expects the rows to be reloaded.

A test should pin down that Init still applies the permission before the base is set up, and that F5 before Init opens no connection. After Init, a changed permission should reach SetPermission exactly once, an unchanged one not at all, and a failing connection should leave the old value in force. The comment at the top of the file describes Init alone, so it needs a sentence about the key as well.

@@ -2,7 +2,8 @@
  * Shows tests in the same grid-list control that the skills and trainings lists use. Init first
  * reads the current user's permission on tests over a connection that is closed at once, applies
  * it, and then hands the base the connection string, a MistyRose background and WellaRia.Tests
- * list, delete, update and insert methods.
+ * list, delete, update and insert methods. After that, F5 reads the permission again and applies
+ * it if it has changed; the rows are not reloaded.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,22 +21,30 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Both are set at the end of Init. The connection string is null until then.
+		private string testsConnectionString = null;
+		private WriteCreateDeleteEnum testsPermission;
+
 		public ctlTests() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The container owns the tooltip, so Dispose cleans it up.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.SetToolTip(this.lblTitle, "Press F5 to check your permission on tests again.");
+
 		}
 
 		public void Init(string connectionString) {
-			WriteCreateDeleteEnum permission;
-			using(SqlConnection connection = WelleFen.Data.OpenConnection(connectionString)) {
-				// The permission looked up is the tests object.
-				permission = WellaRia.Permissions.GetPermissionOnObjectForCurrentUser(connection,PermissionObjectWCDEnum.Tests);
-			}
+			WriteCreateDeleteEnum permission = ReadTestsPermission(connectionString);
 			this.SetPermission(permission);
 			// The empty string and the color go to the base unchanged, while the four delegates
 			// send all data work to WellaRia.Tests.
 			base.Init(connectionString,"",Color.MistyRose, new SqlConnectionReturnIListItemsDelegate(WellaRia.Tests.List), new SqlConnectionIntDelegate(WellaRia.Tests.Delete), new SqlTransactionIntStringDelegate(WellaRia.Tests.Update), new SqlTransactionStringReturnIntDelegate(WellaRia.Tests.Insert));
+			// Kept for F5, which works only once the list is set up.
+			testsPermission = permission;
+			testsConnectionString = connectionString;
 		}
 
 		/// <summary> 
@@ -49,6 +58,46 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private static WriteCreateDeleteEnum ReadTestsPermission(string connectionString) {
+			using(SqlConnection connection = WelleFen.Data.OpenConnection(connectionString)) {
+				// The permission looked up is the tests object.
+				return WellaRia.Permissions.GetPermissionOnObjectForCurrentUser(connection,PermissionObjectWCDEnum.Tests);
+			}
+		}
+
+		// Returns true if the permission had changed and the new one has been applied.
+		private bool RefreshTestsPermission() {
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try {
+				WriteCreateDeleteEnum permission = ReadTestsPermission(testsConnectionString);
+				if (permission == testsPermission)
+					return false;
+				this.SetPermission(permission);
+				testsPermission = permission;
+				return true;
+			}
+			finally {
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// A meaning that the base or the form already gives to the key comes first.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != System.Windows.Forms.Keys.F5 || testsConnectionString == null)
+				return false;
+			try {
+				if (!RefreshTestsPermission())
+					System.Windows.Forms.MessageBox.Show(this, "Your permission on tests has not changed.", "Tests", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			}
+			catch(SqlException ex) {
+				System.Windows.Forms.MessageBox.Show(this, "Your permission on tests could not be checked.\n" + ex.Message, "Tests", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			return true;
 		}
 
 		#region Component Designer generated code
